VisualPreferenceChanged does not follow what actually happens to the preferences. Assigning a scalar setting the value it already has still notifies every listener, while changing a colour or the visibility of a paint type notifies nobody, so a chart can redraw for nothing or keep showing an old colour. Listeners should hear once for each scalar setting, colour or paint type visibility that takes a new value, and hear nothing when the value stays the same. Assigning the application settings, a preference group or the whole preferences object must keep notifying every time.

The provider exists to forward visual settings to a wrapped preferences object and tell listeners when one of them moves. The second half of that job is wrong in two opposite directions. The scalar setters notify too often, and the two setter methods, SetColor and SetShowPaintType, never notify at all. I treat these as one fault, because both mean that VisualPreferenceChanged cannot be trusted as a sign that something is different.

In the scalar setters the cause is where the call sits. Each one compares the wrapped value with the incoming one and skips the store when they match, but OnVPChanged comes after the closing brace of that comparison. The comparison therefore protects only the cheap part, the assignment, and lets through the expensive part, whatever the listeners do in response. The comment in PaintTypes even spells this out, with the example of assigning 3 over 3 and raising the event once.

In SetColor the cause is plain omission. The switch writes the colour into the matching sub-preference property, breaks, and the method ends. The comment tells callers to call OnVPChanged themselves if they want listeners to know. That puts the burden on every caller to remember something the property setters do unasked, and a caller that forgets leaves a listener holding the old colour with no sign of it. SetShowPaintType has the same gap: it forwards to the wrapped object and returns.

For the scalar setters I move the notification inside the existing comparison, next to the store. Take PaintTypes holding 3. Today, assigning 3 stores nothing and raises the event once; afterwards it stores nothing and raises nothing. Assigning 5 over 3 stores 5 and raises the event once, both before and after. Every scalar setter has the same shape, including ThemeName and ThemeType, so they all have to move together; leaving one behind would only make the rule harder to state.

I could instead have put a comparison inside OnVPChanged, but it receives no argument, so it has no old or new value to look at. It would need a snapshot of every setting. It is also public, and a caller that uses it to force a refresh should keep that ability. The setters already hold both values, so the decision belongs there.

The probing depth flag and its limit deserve a second look, because they are two settings that are usually set as a pair. If the flag goes from false to true and the limit from 4 to 5, there are still two events, one for each. If the limit is already 5, only the flag raises one. I keep them independent rather than folding them into a single notification, since nothing in those setters ties one to the other.

For SetColor I compare first, using GetColor with the same ColorPreference, and return when the stored colour equals the new one. Otherwise the switch runs as it does now and OnVPChanged follows it. Suppose ECBackgroundStart holds Color.White. Setting Color.Blue today changes the property silently; afterwards it changes the property and raises the event once. Setting Color.White again writes the same value today and does nothing afterwards. Reading through GetColor avoids a second copy of the long mapping, or a comparison repeated in every case.

A value with no case needs care. Today it falls through the switch and is ignored, which is right. With a notification after the switch, the same value would be ignored and then announced, which is a fresh version of the very fault I am removing. A default branch that returns closes that hole, whatever GetColor answers for such a value in the comparison above it.

Colour equality has a small subtlety. The equality operator on System.Drawing.Color also takes the name of the colour into account, so Color.Red and Color.FromArgb(255, 0, 0) are not equal although they paint the same. Replacing one with the other is stored and announced. I accept that: the stored value really does differ, and comparing only ToArgb would make SetColor drop a write that it performs today. An occasional extra repaint is the cheaper mistake.

SetShowPaintType gets a slightly different form. I read the current visibility, always forward the call, and raise the event only if the earlier answer differs from the requested one. Keeping the forwarding unconditional means the wrapped object still receives every call it receives now, which matters because it owns the meaning of a PaintType. With a type hidden, asking to show it gives one event instead of none; asking a second time gives none. If PaintType has values that combine several types, the single boolean may not describe them fully, and that still has to be checked.

Some assignments must go on notifying unconditionally: AppSettings, the sub-preference groups and the whole preferences object. These are references, and a caller may well modify the object in place and assign the same instance again to announce it. A reference comparison would call that no change and swallow a real one. The view assigns AppSettings on its provider, and both it and the preferences facade assign a theme to VisualPreferences, so I leave those paths alone and say why in the comment at the top.

Two consequences for callers are worth stating. Code that already follows the old advice and calls OnVPChanged after SetColor will now cause two notifications when the colour changes, which is redundant but harmless. Code that assigns an unchanged scalar purely to provoke a refresh will stop getting one, and should call OnVPChanged, which remains public. A screen that sets many colours in a row will also produce one event for each colour that differs. A listener that responds by writing the same value back does not loop, because the second write finds nothing to change.

The comments carry a good part of this contract, and several become false. The top comment says every assignment raises the event and that the two methods raise none. The notes on PaintTypes, the probing depth flag, SetColor, the paint type methods, ThemeName and the event itself repeat parts of that. All of them have to describe the new rule, otherwise the next reader will restore the old behaviour in good faith.

Tests should count events on a fresh provider. For a scalar, I would assign a different value and expect one event, then assign it again and expect no more, for every scalar property, since each has its own copy of the pattern. For SetColor, one case from each of the three groups plus a ColorPreference cast from an undefined number, which must raise nothing. For SetShowPaintType, a real toggle and a repeat of it. Finally, assigning the same AppSettings instance twice should give two events, which pins down the exception as firmly as the rule.

@@ -1,12 +1,12 @@
 /*
  * Wraps one IVisualPreferences object and exposes its settings through the
- * IVisualPreferencesProvider interface. Whenever a setting property or the whole preferences
- * object is assigned, it raises VisualPreferenceChanged. Scalar properties forward to the wrapped
- * object. GetColor and SetColor map each ColorPreference value onto a color property of the data
- * entry, graphical chart or exam comparison sub-preferences. Changes made through SetColor and
- * SetShowPaintType raise no event, so listeners hear only about property assignments. Replacing
- * the wrapped object through VisualPreferences sends every later read and write to the new
- * instance.
+ * IVisualPreferencesProvider interface. VisualPreferenceChanged is raised when a scalar setting, a
+ * color or the visibility of a paint type takes a new value; setting the value already held raises
+ * nothing. Assigning AppSettings, a sub-preference object or the whole preferences object always
+ * raises it, because the same instance may have been modified in place. Scalar properties forward
+ * to the wrapped object. GetColor and SetColor map each ColorPreference value onto a color property
+ * of the data entry, graphical chart or exam comparison sub-preferences. Replacing the wrapped
+ * object through VisualPreferences sends every later read and write to the new instance.
  */
 using Rallato.Perio.Common;
 using System.Drawing;
@@ -55,109 +55,121 @@
 
 		public int PaintTypes {
 			get { return _vp.PaintTypes; }
-			// The comparison skips only the redundant assignment. OnVPChanged sits outside the if,
-			// so assigning the current value still notifies listeners: setting PaintTypes to 3
-			// when it is already 3 raises the event once. The setters below follow the same
-			// pattern.
-			set { if (_vp.PaintTypes != value) {
+			// The comparison covers both the assignment and the notification, so assigning the
+			// current value does nothing: setting PaintTypes to 3 when it is already 3 raises no
+			// event. The other scalar setters follow the same pattern. AppSettings does not, since
+			// its object may have been modified in place before being assigned again.
+			set {
+				if (_vp.PaintTypes != value) {
 					_vp.PaintTypes = value;
-				}
-				OnVPChanged();
+					OnVPChanged();
+				}
 			
 			}
 		}
 
 		public bool GradientOnBackground {
 			get { return _vp.GradientOnBackground; }
-			set { if  (_vp.GradientOnBackground != value) {
+			set {
+				if (_vp.GradientOnBackground != value) {
 					_vp.GradientOnBackground = value;
-				}
-				OnVPChanged();
+					OnVPChanged();
+				}
 			}
 		}
 
 		public bool ShowGingivaLines {
 			get { return _vp.ShowGingivaLines; }
-			set { if (_vp.ShowGingivaLines != value) {
+			set {
+				if (_vp.ShowGingivaLines != value) {
 					_vp.ShowGingivaLines = value;
-				}
-				OnVPChanged();
+					OnVPChanged();
+				}
 			}
 		}
 
 		public bool ShowLeftRightLegend {
 			get { return _vp.ShowLeftRightLegend; }
-			set { if (_vp.ShowLeftRightLegend != value) {
+			set {
+				if (_vp.ShowLeftRightLegend != value) {
 					_vp.ShowLeftRightLegend = value;
-				}
-				OnVPChanged();
+					OnVPChanged();
+				}
 			}
 		}
 
 		public EToothSets ToothStyle {
 			get { return _vp.ToothStyle; }
-			set {if (_vp.ToothStyle != value) {
+			set {
+				if (_vp.ToothStyle != value) {
 					_vp.ToothStyle = value;
-				}
-				OnVPChanged();
+					OnVPChanged();
+				}
 			}
 		}
 
 		public bool TeethPointSameDirection {
 			get { return _vp.TeethPointSameDirection; }
-			set {if (_vp.TeethPointSameDirection != value) {
+			set {
+				if (_vp.TeethPointSameDirection != value) {
 					_vp.TeethPointSameDirection = value;
-				}
-				OnVPChanged();
+					OnVPChanged();
+				}
 			}
 		}
 
 		/// <summary>
 		/// The Has... flag and its limit value are separate settings, and each raises its own
-		/// event. Setting both, for example to true and 5, fires the event twice.
+		/// event when it changes. Going from false and 4 to true and 5 fires the event twice; if
+		/// the limit is already 5, only the flag fires it.
 		/// </summary>
 		public bool HasProbingDepthRedFlagLimit {
 			get { return _vp.HasProbingDepthRedFlagLimit; }
-			set {if (_vp.HasProbingDepthRedFlagLimit != value) {
+			set {
+				if (_vp.HasProbingDepthRedFlagLimit != value) {
 					_vp.HasProbingDepthRedFlagLimit = value;
-				}
-				OnVPChanged();
+					OnVPChanged();
+				}
 			}
 	
 		}
 
 		public int ProbingDepthRedFlagLimit {
 			get { return _vp.ProbingDepthRedFlagLimit; }
-			set { if (_vp.ProbingDepthRedFlagLimit != value) {
+			set {
+				if (_vp.ProbingDepthRedFlagLimit != value) {
 					_vp.ProbingDepthRedFlagLimit = value;
-				}
-				OnVPChanged();
+					OnVPChanged();
+				}
 			}
 		}
 
 		public bool ShowEntireMeasurementInRedFlagColor {
 			get { return _vp.ShowEntireMeasurementInRedFlagColor; }
-			set { if (_vp.ShowEntireMeasurementInRedFlagColor!= value) {
+			set {
+				if (_vp.ShowEntireMeasurementInRedFlagColor != value) {
 					_vp.ShowEntireMeasurementInRedFlagColor = value;
-				}
-				OnVPChanged();
+					OnVPChanged();
+				}
 			}
 		}
 		public bool HasClinicalAttachmentLevelRedFlagLimit {
 			get { return _vp.HasClinicalAttachmentLevelRedFlagLimit; }
-			set {if (_vp.HasClinicalAttachmentLevelRedFlagLimit != value) {
+			set {
+				if (_vp.HasClinicalAttachmentLevelRedFlagLimit != value) {
 					_vp.HasClinicalAttachmentLevelRedFlagLimit = value;
-				}
-				OnVPChanged();
+					OnVPChanged();
+				}
 			}
 		}
 
 		public int ClinicalAttachmentLevelRedFlagLimit {
 			get { return _vp.ClinicalAttachmentLevelRedFlagLimit; }
-			set { if (_vp.ClinicalAttachmentLevelRedFlagLimit != value) {
+			set {
+				if (_vp.ClinicalAttachmentLevelRedFlagLimit != value) {
 					_vp.ClinicalAttachmentLevelRedFlagLimit = value;
-				}
-				OnVPChanged();
+					OnVPChanged();
+				}
 			}
 		}
 
@@ -226,10 +238,14 @@
 
 		/// <summary>
 		/// Mirrors GetColor case for case and writes into the same sub-preference property; a value
-		/// with no case is ignored. No change event is raised here, so a caller that needs
-		/// listeners notified must call the public OnVPChanged itself.
+		/// with no case is ignored. The change event is raised once when the color differs from the
+		/// stored one, and not at all when it is equal or the value has no case. Color equality
+		/// includes the name, so a named color and its plain ARGB twin count as different.
 		/// </summary>
 		public void SetColor(ColorPreference whichColor, Color color) {
+			if (GetColor(whichColor) == color) {
+				return;
+			}
 			switch (whichColor) {
 				case ColorPreference.DEBackgroundStart: _vp.DataEntryPrefs.BackgroundStartColor = color; break;
 				case ColorPreference.DEBackgroundEnd: _vp.DataEntryPrefs.BackgroundEndColor = color; break;
@@ -267,19 +283,27 @@
                 case ColorPreference.ECCellBackgroundStart: _vp.ExamComparisonPrefs.EC_CellBackgroundStartColor = color; break;
                 case ColorPreference.ECBackgroundEnd: _vp.ExamComparisonPrefs.BackgroundEndColor = color; break;
                 case ColorPreference.ECBackgroundStart: _vp.ExamComparisonPrefs.BackgroundStartColor = color; break;
-			}
-		}
-
-		/// <summary>
-		/// Paint-type visibility is handled entirely by the wrapped preferences. Like SetColor, the
-		/// setter below raises no change event.
+				// Nothing was stored, so there is nothing to announce.
+				default: return;
+			}
+			OnVPChanged();
+		}
+
+		/// <summary>
+		/// Paint-type visibility is handled entirely by the wrapped preferences. The setter below
+		/// always forwards the call, and raises the change event only when the requested visibility
+		/// differs from the one reported before it.
 		/// </summary>
 		public bool GetShowPaintType(PaintType whichPaintType) {
 			return _vp.GetShowPaintType(whichPaintType);
 		}
 
 		public void SetShowPaintType(PaintType whichPaintType, bool showIt) {
+			bool wasShown = _vp.GetShowPaintType(whichPaintType);
 			_vp.SetShowPaintType(whichPaintType, showIt);
+			if (wasShown != showIt) {
+				OnVPChanged();
+			}
 		}
 
 		/// <summary>
@@ -305,20 +329,22 @@
 
 		public string ThemeName {
 			get { return _vp.ThemeName; }
-			// String != compares contents, so only a different theme name is stored. The event is
-			// still raised on every assignment, as in the other setters.
-			set { if (_vp.ThemeName != value) {
+			// String != compares contents, so only a different theme name is stored and announced,
+			// as in the other scalar setters.
+			set {
+				if (_vp.ThemeName != value) {
 					_vp.ThemeName = value;
-				}
-				OnVPChanged();
+					OnVPChanged();
+				}
 			}
 		}
 		public Rallato.Common.Interfaces.Settings.EThemeType ThemeType {
 			get { return _vp.ThemeType;}
-			set{if (_vp.ThemeType != value) {
+			set {
+				if (_vp.ThemeType != value) {
 					_vp.ThemeType = value;
-				}
-				OnVPChanged();
+					OnVPChanged();
+				}
 			}
 
 		}
@@ -353,8 +379,9 @@
 
 
 		/// <summary>
-		/// OnVPChanged raises this event after property assignments and after the whole preferences
-		/// object is replaced. SetColor and SetShowPaintType do not raise it.
+		/// OnVPChanged raises this event after a scalar setting, a color or the visibility of a
+		/// paint type changes, and after every assignment of AppSettings, a sub-preference object
+		/// or the whole preferences object.
 		/// </summary>
 		public event VisualPreferenceChangedEventHandler VisualPreferenceChanged;
 		#endregion
